The saved autonomy mode is meant to be read back only when the file holds the exact name of a mode. Loading actually accepts much more than that: a number such as "7", a comma-separated list of names, or a name with spaces around it. A hand-edited or damaged file can therefore start the app in a mode value that was never declared. Saving has the same gap in the other direction, because an undeclared value is written out as a number. Only exact, case-sensitive mode names should load, and anything else should fall back to Autonomous. Saving an undeclared mode should leave the existing file untouched.

Load reads the payload and hands payload.Mode to Enum.TryParse. The comment just above it says the match is case-sensitive and that an unrecognised name falls back to Autonomous. The case-sensitive part is true, since the overload without an ignoreCase argument is used. The fallback part is not. Enum.TryParse is not a name lookup. It is the general enum parser, and it also accepts decimal numbers, comma-separated lists of names (whose values it ORs together) and names with whitespace around them. It does not check that the result is a declared member. So "unrecognised" only covers strings that fail all of those rules.

Here are two concrete files. With {"mode":"42"} the present code returns (AutonomyMode)42. That is almost certainly not a declared member, and every switch over AutonomyMode elsewhere in the program probably falls into its default branch for it. With {"mode":" Advisory "} the present code returns Advisory even though the text is not exactly the name. A list such as "Advisory, Autonomous" yields the bitwise OR of the two values. Whether that lands on another member or on nothing declared depends on the numbering. That dependency is exactly what the payload's own comment says the name-based format is meant to avoid.

The payload comment states the intent plainly: the mode is stored as the enum name, not its number, so that reordering the enum does not change what a saved file means. Accepting numbers on read breaks that promise. If a file ever contains "1", reordering the enum silently changes which mode it picks. So the fix is to make Load accept only an exact, ordinal match against a declared member name. Everything else goes through the existing fallback to Autonomous.

I could keep Enum.TryParse and add an Enum.IsDefined check on the result afterwards. That would reject 42, but it would still accept "1" for whichever member has value 1. It would also still accept padded names, and a comma list whose OR happens to equal a declared value. Checking the string itself is the direct fix. Enum.IsDefined(typeof(AutonomyMode), name) with a string argument is an exact, case-sensitive lookup of declared names. Once it passes, Enum.Parse on the same string is guaranteed to succeed. I put this in a small private static helper with the usual try-shaped signature, so Load reads almost as it does now. A null Mode (the file says "mode": null) needs care. Enum.IsDefined throws on null, and the outer catch would absorb that, but the helper checks for null explicitly rather than leaning on the catch. Load's doc summary and the inline comment both get reworded so they describe the stricter rule.

Save has the mirror-image hole. mode.ToString() on an undeclared value produces digits, so Save((AutonomyMode)42) writes "42". Under the new Load, that file would read back as Autonomous. Worse, it would have replaced a perfectly good earlier file. I add a guard at the top of Save using the generic Enum.IsDefined(mode). For an undeclared value, Save returns without touching the disk, so whatever was saved before survives. The guard sits outside the try/lock, because there is nothing to clean up and no I/O to protect. This is a visible change for a caller who passes an undeclared value: previously a numeric file appeared, and now nothing is written. Every declared mode is saved exactly as before, with the same JSON shape, the same temp-and-move sequence and the same locking.

The stored format itself does not change. Save has always written member names for declared modes, so every file this class produced for a declared mode keeps loading to the same mode. The only files whose meaning changes are ones Save could not have written for a declared value: numeric, padded or comma-joined text. Those now load as Autonomous. The payload's doc comment is also updated to say that Load enforces the name-only rule, rather than just hoping for it.

Edge cases I considered are as follows. If two enum members ever shared a value, both names would pass IsDefined, and Parse would return that shared value, which is correct. An empty string fails IsDefined and falls back. A file with no "mode" property at all deserialises with the initialiser's default, nameof(AutonomyMode.Autonomous), which passes the check and yields Autonomous as before. The missing-file path and the catch-all are untouched.

The existing round-trip expectations still hold. A fresh store on a missing path loads Autonomous, and Save(Advisory) followed by a new store's Load gives Advisory, because "Advisory" is an exact declared name.

Tests should pin down the following. Writing {"mode":"42"} by hand loads Autonomous. {"mode":" Advisory "} and {"mode":"advisory"} both load Autonomous. {"mode":null} loads Autonomous without relying on an exception. A comma list loads Autonomous. Saving Advisory and then calling Save((AutonomyMode)42) leaves Advisory on disk, and no numeric mode ever appears in the file.

@@ -20,7 +20,10 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "CyteBex", "autonomy.json");
 
-    /// <summary>A missing or unreadable file means "never asked the user" — not fatal.</summary>
+    /// <summary>
+    /// A missing or unreadable file, or one whose mode is not the exact name of a declared
+    /// member, means "never asked the user" — not fatal.
+    /// </summary>
     public AutonomyMode Load()
     {
         try
@@ -34,8 +37,9 @@
             AutonomyModePayload? payload = JsonSerializer.Deserialize(
                 File.ReadAllText(_path), AutonomyModeJsonContext.Default.AutonomyModePayload);
 
-            // The name match is case-sensitive, and an unrecognised name falls back to Autonomous.
-            return payload is not null && Enum.TryParse(payload.Mode, out AutonomyMode mode)
+            // Only an exact, case-sensitive member name is accepted. Numbers, comma lists and
+            // padded names are all treated as unrecognised and fall back to Autonomous.
+            return payload is not null && TryParseModeName(payload.Mode, out AutonomyMode mode)
                 ? mode
                 : AutonomyMode.Autonomous;
         }
@@ -47,6 +51,13 @@
 
     public void Save(AutonomyMode mode)
     {
+        // An undefined value has no name: ToString would write its number, which Load rejects.
+        // Leave whatever is on disk instead of replacing it with something unreadable.
+        if (!Enum.IsDefined(mode))
+        {
+            return;
+        }
+
         try
         {
             // SavedAt is written for reference only; Load never reads it.
@@ -70,6 +81,23 @@
             // The mode falls back to its default next launch; not worth failing shutdown over.
         }
     }
+
+    /// <summary>
+    /// Accepts only the exact name of a declared member. Enum.TryParse alone would also take
+    /// numbers ("7"), comma-separated lists and names with surrounding whitespace, none of
+    /// which Save ever writes.
+    /// </summary>
+    private static bool TryParseModeName(string? name, out AutonomyMode mode)
+    {
+        if (name is null || !Enum.IsDefined(typeof(AutonomyMode), name))
+        {
+            mode = AutonomyMode.Autonomous;
+            return false;
+        }
+
+        mode = Enum.Parse<AutonomyMode>(name);
+        return true;
+    }
 }
 
 internal sealed class AutonomyModePayload
@@ -79,7 +107,8 @@
 
     /// <summary>
     /// The mode is stored as the enum name, not its number, so reordering AutonomyMode does not
-    /// change a saved mode's meaning.
+    /// change a saved mode's meaning. Load accepts only an exact member name here; a number or
+    /// any other text reads back as Autonomous.
     /// </summary>
     [JsonPropertyName("mode")]
     public string Mode { get; set; } = nameof(AutonomyMode.Autonomous);
